The profit and loss screen shows income and expense accounts in two lists, but their contents cannot be copied anywhere. To move the figures into a spreadsheet, a user has to retype them or export XML and convert it. Pressing Ctrl+C in either list should put its rows on the clipboard as tab-separated text that pastes cleanly into a spreadsheet. Amounts should be plain numbers, not the screen's formatted text with "△" and thousands separators. If some rows are selected, only those rows are copied. If none are selected, the whole list is copied with a total line.

Today the two list views, listView1 for income and listView2 for expenses, only respond to double-clicks, which open the ledger for a row. Their subitems hold display strings built in dspList. A positive amount becomes "{0:#,##0}" text such as "1,234,567", and a negative one becomes "△5,000". Even if those strings could be copied, a spreadsheet would treat "△5,000" as text rather than as -5000. Nothing on the form offers a copy path. The only export is the XML writer, which walks dTblHst2 as a whole and writes into a file.

The clean source for copied values is the pair of DataViews dspList already builds, dVprof and dVloss. Their row order matches the list items one to one, because each list is filled by iterating its view in order. The double-click handlers already rely on this when they read dVprof[sel[0]] and dVloss[sel[0]]. So for any selected index I can read "kamoku" and the raw Int64 "kin" from the matching view. I format the amount with "{0:0}", the same format the XML export uses, which gives digits with a leading minus sign for negatives.

I handle the key in one shared KeyDown handler and attach it to both lists in detail_Load, next to where their fonts are set. The handler checks e.Control together with Keys.C, chooses dVprof when the sender is listView1 and dVloss otherwise, and passes both to a helper in the methods region. It then sets e.Handled so nothing else acts on the keystroke. Subscribing in code keeps the change inside this file and avoids touching the designer. Nothing else in this file subscribes to KeyDown, so there is no existing handler to merge with.

I considered rebuilding the text from the ListViewItems by stripping "△" and commas. That duplicates dspList's formatting rules in reverse and breaks as soon as the display format changes. Reading the DataView avoids that parsing entirely. I also considered a clipboard variant of the XML export, but that would copy both lists at once, one after the other, rather than the single list on screen. Copying per list matches what the user is looking at.

The helper gathers the selected indices. SelectedIndices enumerates in ascending order, so copied rows keep their on-screen order. If nothing is selected, it uses every index from 0 to dv.Count - 1 and appends a "合計" line with the sum of the copied amounts. The output starts with a header line made from the list's two column texts and uses "\r\n" line endings, which is what spreadsheet paste expects. When the view is empty the helper returns before touching the clipboard. Clipboard.SetText refuses an empty string, and an empty list has nothing worth pasting anyway.

The total line should agree with the labels under the lists. In dspList, every income row added to dTblHst2 has its kss added to totalProfit, and every expense row stores -kss as "kin" while totalLoss accumulates the same -kss. So a whole-list copy of listView1 sums to the figure shown in labelTotal1, and one of listView2 sums to labelTotal3, just without the formatting.

Take an income list with two rows: 売上 at 1234567 and 雑収入 at -5000. On screen they read "1,234,567" and "△5,000", and Ctrl+C currently does nothing. With the change and no selection, the clipboard receives the header line, then "売上\t1234567", "雑収入\t-5000" and "合計\t1229567". If only the second row is selected, it receives the header and "雑収入\t-5000" with no total line, because a partial total next to a partial list would mislead.

Nothing else changes. Double-click still opens the ledger, drawing and printing are untouched, and the XML output keeps its format. A test should pin down three things. First, the copied amount for a negative row is a plain signed integer. Second, row order follows the list. Third, the total appears only when nothing is selected and equals the sum of the list's "kin" values. Clipboard access needs an STA thread, which the WinForms UI thread already is, so the handler can call it directly.

@@ -72,6 +72,9 @@
             Icon = frmM.PELVORIOIcon;
             this.BackColor = frmM.bscCol;		//画面の背景色
             listView1.Font = listView2.Font = Ft;
+            //Ctrl+Cで一覧をクリップボードへコピーできるようにする
+            listView1.KeyDown += new KeyEventHandler(listView_KeyDown);
+            listView2.KeyDown += new KeyEventHandler(listView_KeyDown);
             comboBoxLevel.SelectedIndex = 1;
             columnHeader2.Width = columnHeader6.Width = frmM.cKinwdth;
             columnHeader1.Width = columnHeader5.Width = listView1.Width - frmM.cKinwdth - 25;
@@ -161,6 +164,18 @@
             }
         }
 
+        //リストビューでキーを押したときの処理
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                ListView lv = (ListView)sender;
+                DataView dv = (lv == listView1) ? dVprof : dVloss;
+                copyList(lv, dv);
+                e.Handled = true;
+            }
+        }
+
         #endregion
 
         #region メソッド
@@ -549,6 +564,43 @@
 
 
 
+        //一覧の内容をタブ区切りでクリップボードへコピーする
+        //選択行があれば選択行のみ、なければ全行と合計をコピーする
+        private void copyList(ListView lv, DataView dv)
+        {
+            if (dv.Count == 0)
+            {
+                return;
+            }
+            List<Int32> idxList = new List<Int32>();
+            foreach (int idx in lv.SelectedIndices)
+            {
+                idxList.Add(idx);
+            }
+            bool allRows = (idxList.Count == 0);
+            if (allRows)
+            {
+                for (int i = 0; i < dv.Count; i++)
+                {
+                    idxList.Add(i);
+                }
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.Append(lv.Columns[0].Text + "\t" + lv.Columns[1].Text + "\r\n");
+            long sum = 0;
+            foreach (int idx in idxList)
+            {
+                long kin = Convert.ToInt64(dv[idx]["kin"]);
+                sb.Append(dv[idx]["kamoku"].ToString() + "\t" + string.Format("{0:0}", kin) + "\r\n");
+                sum += kin;
+            }
+            if (allRows)
+            {
+                sb.Append("合計\t" + string.Format("{0:0}", sum) + "\r\n");
+            }
+            Clipboard.SetText(sb.ToString());
+        }
+
         //----------------------------------------------
         private void listView2_DrawSubItem(object sender, DrawListViewSubItemEventArgs e)
         {
